The friend cell decides twice how each of its display modes looks: one decision picks the info line, and a second, separate one picks the buttons. Both use bare numbers for the modes. Whoever adjusts or adds a mode has to find both places and keep them in step, and nothing flags a half-finished change. Make each mode read as a complete description in a single place, with the modes named rather than numbered. Callers keep passing the same numbers, and every mode, including unrecognised values, must look and behave exactly as it does today.

The cell stores its mode as a plain int, mShowType, and RefreshCellView switches on it twice. The first switch fills m_OtherInfoText. The second shows, hides and enables the function, agree and disagree buttons. Neither is complicated, but neither tells me what a mode is. To learn what a pending request looks like I have to read case 3 in the first switch, where it shares a body with case 1, and then case 3 again in the second, where it stands alone.

The cost shows up when a mode changes. If I add a fourth mode and only touch the first switch, the code compiles, the info line is filled, and the second switch drops into its default and hides all three buttons. The reverse slip gives buttons with a blank info line. Both look like a deliberate layout rather than a mistake, so they are easy to miss in review. The cause is simply that one decision is written down in two places.

The bare numbers make this worse. The meanings of 0 to 3 are held by the documentation of UpdateCell's type parameter and by trailing comments on the case labels, which have to be repeated in each switch. I want the meaning in the label itself, so I introduce a private ShowType enum with None, Friend, Search and Request, and give each member its present number explicitly, because those numbers are the contract with whoever calls the cell.

UpdateCell keeps its int parameter. CommunityFriendPanel passes its own mDataType there together with the display data, so changing the signature to the enum would force a change outside this class and would also mean making the enum public. Converting once inside UpdateCell keeps the names an internal matter. The remaining doc line listing 0, 1, 2 and 3 stays correct, since that is still exactly what a caller hands in.

The cast deserves a moment's thought. Casting an int to an enum in C# does not check that the value is a named member, so a type of 7 becomes a ShowType holding 7 and throws nothing. It matches no case and reaches default, which is where 7 ends up today in both switches. I do not want to map unknown numbers to None or reject them, because that would add a rule nobody asked for; a short comment at the cast is enough.

With the names in place, the main step is to fold the second switch into the first. Each branch then sets the info line and the buttons side by side and ends. I considered the opposite arrangement, with two private methods each holding one of the switches, but that only moves the split somewhere else. A table of settings per mode is another option, yet the search mode depends on the relationship in the data, so a table would need callbacks and would be harder to read than four short branches.

Merging the switches means the friend and request modes can no longer share a case body, because their buttons differ. They do share the last-login text, though, and copying that condition into two branches would recreate the very problem I am removing. So the text moves into one small method, GetLastLoginText, which both branches call. The comment explaining the -1 limit and the localization key moves with it, as it describes that logic and not the switch.

Two more helpers keep the branches short. ShowFunctionButton activates the function button, sets whether it can be pressed and gives it its icon; the friend and search modes do all three today with different values. SetAnswerButtonsActive switches the agree and disagree buttons together, since every case in the present code gives those two the same state. Hiding the function button stays a direct call, because neither icon nor enabled state matters while it is hidden.

Take a friend, type 1, with LastLoginDays of 3. Today the first switch looks up the key "組織同盟/同盟登入/3" with "3" as second argument, and the second shows the function button, enabled, with "btn_x", and hides the other two. After the rewrite the Friend branch gets the same text from GetLastLoginText, calls ShowFunctionButton with "btn_x" and true, and calls SetAnswerButtonsActive with false. The result is identical, but it is now stated in three adjacent lines.

Now a request, type 3, with LastLoginDays of -1. The test is greater than -1, so -1 itself fails it and the info line is "-", while 0 passes and goes through localization. The function button is hidden and agree and disagree are shown. The new Request branch gives the same three outcomes. The existing remark that the detail button is never hidden by this method also still holds, so it moves to that branch.

The search mode needs the most care, because the add button's state comes from the data. When Relationship is Invite the button stays visible with "btn_+" but cannot be pressed; any other relationship leaves it pressable. I pass that same comparison to ShowFunctionButton. The label and value are still joined in tempStr + tempStr2, and the button calls simply follow that assignment. I leave the distance text where it is, as only one mode uses it and it is not duplicated.

There is one small ordering difference. In search mode the present code sets the icon before the enabled state, whereas the shared helper does it the other way round, which is the friend mode's order. Both are plain assignments on different components within the same call, so the finished cell is the same either way. I would rather have one order in a helper than carry a distinction that has no effect.

It matters that every branch sets all three buttons explicitly, even when hiding them. The panel obtains its cells from the scroller's GetCellView, which probably hands back used cells, so a cell that last showed a request may next show a friend. Today each case of the second switch covers all three objects, and the merged branches must do the same. I add a comment above the switch saying so, because it is the one rule that a future mode could still break.

A test should pin the appearance for types 0, 1, 2, 3 and one unknown number such as 7: the info text, which of the three buttons are active, and the icon and enabled state where the function button shows. It should cover LastLoginDays at -1 and 0 for both friend and request, and search with and without Invite. Most usefully, it should take a single cell through request, then search with Invite, then friend, to prove that no button or disabled state is left over from the previous mode.

@@ -1,7 +1,8 @@
 /*
  * Draws one FriendData as a scroller cell in a mode set by UpdateCell: friend list, search result
  * or pending request. RefreshCellView fills the online icon, name, level and best role, then picks
- * the info line and the buttons for the mode. Each button forwards the stored FriendData to its
+ * the info line and the buttons for the mode, both in the same switch branch. The numbers that
+ * UpdateCell takes are named by ShowType. Each button forwards the stored FriendData to its
  * public event for the owner to handle. OnDestroy removes the button listeners and clears all
  * subscribers.
  */
@@ -17,6 +18,22 @@
     /// </summary>
 	public class CommunityFriendCell : EnhancedScrollerCellView 
 	{
+		/// <summary>
+		/// The modes a cell can be drawn in. The values are the numbers callers pass to UpdateCell,
+		/// so they must not change.
+		/// </summary>
+		private enum ShowType
+		{
+			/// <summary> 無顯示 </summary>
+			None = 0,
+			/// <summary> 好友 </summary>
+			Friend = 1,
+			/// <summary> 搜尋 </summary>
+			Search = 2,
+			/// <summary> 請求 </summary>
+			Request = 3
+		}
+
 		/// <summary> Cell的事件宣告 </summary>
 		public event UnityAction<FriendData> FunctionButtonClicked;
 		public event UnityAction<FriendData> AgreeButtonClicked;
@@ -37,10 +54,10 @@
 		[UnityEngine.SerializeField] private Button m_DetailButton;
 
 		/// <summary>
-		/// Mode 0, or any value other than 1 to 3, blanks the info line and hides the function,
-		/// agree and disagree buttons.
-		/// </summary>
-		private int mShowType = 0;
+		/// None, or any value that ShowType does not name, blanks the info line and hides the
+		/// function, agree and disagree buttons.
+		/// </summary>
+		private ShowType mShowType = ShowType.None;
 		private FriendData mData;
 
 		private void Awake()
@@ -99,14 +116,52 @@
 		}
 
 		/// <summary>
+		/// Shows the function button with the given icon. A button that is not interactable stays
+		/// visible but cannot be pressed.
+		/// </summary>
+		private void ShowFunctionButton(string spriteName, bool interactable)
+		{
+			m_FunctionButton.gameObject.SetActive(true);
+			m_FunctionButton.interactable = interactable;
+			m_FunctionButtonImage.sprite = SpriteSheet.GetSprite(spriteName);
+		}
+
+		/// <summary>
+		/// Shows or hides the agree and disagree buttons, which always appear as a pair.
+		/// </summary>
+		private void SetAnswerButtonsActive(bool active)
+		{
+			m_AgreeButton.gameObject.SetActive(active);
+			m_DisagreeButton.gameObject.SetActive(active);
+		}
+
+		/// <summary>
 		/// 更新Cell顯示
 		/// </summary>
 		/// <param name="type">0:無顯示, 1:好友, 2:搜尋, 3:請求</param>
 		public void UpdateCell(int type, FriendData data)
 		{
-			this.mShowType = type;
+			// The cast does not check the number: one that ShowType does not name is kept as it is
+			// and reaches the default branch in RefreshCellView.
+			this.mShowType = (ShowType)type;
 			this.mData = data;
 			RefreshCellView();
+		}
+
+		/// <summary>
+		/// The info line of the friend and request modes.
+		/// </summary>
+		private string GetLastLoginText()
+		{
+			// A LastLoginDays of -1 or less shows "-". Otherwise the day count selects a
+			// localization key, for example "組織同盟/同盟登入/3", and is also passed as the
+			// second argument.
+			if (mData.LastLoginDays > -1)
+			{
+				return Localization.Get(string.Format("組織同盟/同盟登入/{0}", mData.LastLoginDays), mData.LastLoginDays.ToString());
+			}
+
+			return "-";
 		}
 
 		/// <summary>更新Cell內容</summary>
@@ -119,23 +174,23 @@
 			m_LevelText.text = string.Format("Lv.{0}", mData.Level);
 			m_BestRoleText.text = string.Format("{0}:{1}", Localization.Get("介面文字/最佳角色"), Localization.GetFormat("角色名稱/{0}", mData.Role));
 			
+			// Every branch sets the info line and all of the function, agree and disagree buttons,
+			// so that nothing is left over from the mode the cell showed before.
 			switch (this.mShowType)
 			{
-				case 1:	// 好友
-				case 3:	// 請求
-					// A LastLoginDays of -1 or less shows "-". Otherwise the day count selects a
-					// localization key, for example "組織同盟/同盟登入/3", and is also passed as the
-					// second argument.
-					if (mData.LastLoginDays > -1)
-					{
-						m_OtherInfoText.text = Localization.Get(string.Format("組織同盟/同盟登入/{0}", mData.LastLoginDays), mData.LastLoginDays.ToString());
-					}
-					else
-					{
-						m_OtherInfoText.text = "-";
-					}
-					break;
-				case 2:	// 搜尋
+				case ShowType.Friend:
+					m_OtherInfoText.text = GetLastLoginText();
+					ShowFunctionButton("btn_x", true);
+					SetAnswerButtonsActive(false);
+					break;
+				case ShowType.Request:
+					m_OtherInfoText.text = GetLastLoginText();
+					// In request mode the function button is hidden and the agree and disagree
+					// buttons take its place; the detail button is never hidden by this method.
+					m_FunctionButton.gameObject.SetActive(false);
+					SetAnswerButtonsActive(true);
+					break;
+				case ShowType.Search:
 					string tempStr = Localization.Get("介面文字/位置距離");
 					string tempStr2 = string.Empty;
 
@@ -158,41 +213,16 @@
 					// come from the localized label.
 					m_OtherInfoText.text = tempStr + tempStr2;
 
+					// In search mode the add button stays visible but is disabled once the
+					// relationship is already Invite.
+					ShowFunctionButton("btn_+", mData.Relationship != FriendData.RelationType.Invite);
+					SetAnswerButtonsActive(false);
+
 					break;
 				default :
 					m_OtherInfoText.text = string.Empty;
-					break;
-			}
-
-			switch (mShowType)
-			{
-				case 1:	// 好友
-					m_FunctionButton.gameObject.SetActive(true);
-					m_FunctionButton.interactable = true;
-					m_FunctionButtonImage.sprite = SpriteSheet.GetSprite("btn_x");
-					m_AgreeButton.gameObject.SetActive(false);
-					m_DisagreeButton.gameObject.SetActive(false);
-					break;
-				case 2:	// 搜尋
-					m_FunctionButton.gameObject.SetActive(true);
-					m_FunctionButtonImage.sprite = SpriteSheet.GetSprite("btn_+");
-					// In search mode the add button stays visible but is disabled once the
-					// relationship is already Invite.
-					m_FunctionButton.interactable = (mData.Relationship != FriendData.RelationType.Invite);
-					m_AgreeButton.gameObject.SetActive(false);
-					m_DisagreeButton.gameObject.SetActive(false);
-					break;
-				case 3:	// 請求 
-					// In request mode the function button is hidden and the agree and disagree
-					// buttons take its place; the detail button is never hidden by this method.
 					m_FunctionButton.gameObject.SetActive(false);
-					m_AgreeButton.gameObject.SetActive(true);
-					m_DisagreeButton.gameObject.SetActive(true);
-					break;
-				default:
-					m_FunctionButton.gameObject.SetActive(false);
-					m_AgreeButton.gameObject.SetActive(false);
-					m_DisagreeButton.gameObject.SetActive(false);
+					SetAnswerButtonsActive(false);
 					break;
 			}
 
